The highlighted "new" card on the info library page cannot be themed completely. Its two gradient colours, its red dot and its chevron image are fixed in code, so a darker or rebranded theme still gets the teal card, the red dot and the gray chevron. Let a theme supply its own values for these four through resources, with the page's dictionary taking precedence over the application's. Every one of them must be optional: an app that defines none of them should get exactly the card it has today, with no missing-resource failure.

The card takes its look from two kinds of source. Some of it goes through GetStaticResource, which lets a key in the page's Resources win over the same key in the application's. The rest is written straight into LoadNewCardTemplate: the gradient runs from Color.FromRgb(26, 110, 110) to Color.FromRgb(27, 128, 128), the dot is filled and stroked with Color.Red, and the chevron is always "chevron-right-gray.svg". A theme can reach the first kind and has no say at all in the second.

That split is what makes the card awkward to restyle. The circle behind the chevron takes its fill from a resource, so a theme that darkens it can end up with a gray chevron on a background it no longer stands out from, and no resource can correct that. The gradient is the most visible part of the card, and it stays teal whatever palette the rest of the page uses. The cause is simply that these values never pass through a lookup.

The obvious first idea is to move the literals into resources and read them with GetStaticResource like the others. I don't want that. Its last step is Application.Current?.Resources[key], and the ResourceDictionary indexer throws KeyNotFoundException when the key is absent. The page's dictionary or the application's would need each of the new entries before the card could be built again, and forgetting one would turn a cosmetic option into a crash.

So I want a second lookup that treats absence as normal. GetOptionalResource takes a key and a fallback, checks the page's Resources with TryGetValue, then the application's in the same way, and returns the fallback when neither has the key. The order matches GetStaticResource, so a theme author has one precedence rule to remember. GetStaticResource keeps its behaviour; only its summary grows, to say that it is meant for resources that must exist and to point to the other method.

Constructor arguments are the other route I considered. The navigation code creates this page with new InfoLibraryPage(), both from the sidebar and from the main navigation service, and neither place has any reason to know about card colours. Passing them there would spread styling over the callers. Resources are where the card already gets part of its look, so the option belongs there and the parameterless constructor stays as it is.

The keys follow the prefix already used for the card's resources: InfoLibraryNewCardGradientStartColor, InfoLibraryNewCardGradientEndColor and InfoLibraryNewCardBadgeColor for the colours, and InfoLibraryNewCardExpandIcon for the image. I hold them as constants at the top of the class next to the default values, so that someone writing a theme finds the names and what they replace in one place. It is worth searching the app's dictionaries for these names first, because an existing entry under one of them would start to take effect. I consider that unlikely.

I also thought about one key holding a whole Brush for the background. That would allow more than two stops or another direction, but it would hand the same brush object to every card built from the template, and a theme would have to repeat the left-to-right setup just to change a colour. Two colour keys keep the LinearGradientBrush created per card, with its end point of (1, 0) untouched, and they cover the actual need.

Take an app that defines none of the keys. Under the present lines the stops are (26, 110, 110) at offset 0 and (27, 128, 128) at offset 1, the dot is red and the icon is "chevron-right-gray.svg". Under the new lines each lookup misses in both dictionaries and returns its default, and the defaults are those same values. The card comes out identical, which is the property I care about most.

Now take a theme whose application dictionary sets InfoLibraryNewCardGradientStartColor to (31, 41, 51) and nothing else. Today the entry is ignored and the first stop is still (26, 110, 110). With the optional lookup the first stop becomes (31, 41, 51) while the second stays (27, 128, 128). If the page's own dictionary also has that key with, say, (0, 0, 0), the page wins and the first stop is black.

That example raises the question of whether one gradient key should influence the other. Having the end colour follow the start colour when only one is given would be a handy way to get a flat card, but it is a hidden rule, and a theme that only wants to shift one end would be surprised by it. I let each stop fall back on its own; a flat card is two keys with the same colour. The dot goes the other way: a single key feeds both Fill and Stroke, since an outline in a different colour has no purpose here.

A value of the wrong type deserves a decision too. If someone stores a SolidColorBrush or a plain string under one of the colour keys, the cast in GetOptionalResource throws InvalidCastException. Quietly using the default would hide the mistake and leave the author wondering why the theme has no effect. A missing key is a legitimate choice, whereas a mistyped one is an error, so only the first gets the fallback. An icon name that matches no image is different: the string goes to SVGIcon.ResourceIdProperty as it is, and what happens next is up to the control.

There is also the case where Application.Current is null, for instance when the page is built in isolation. The literals need no application today, and the optional values must not begin to need one. The null-conditional access gives a null dictionary, the second check is skipped and the default comes back.

The values are read once, when the card's view is built. A theme switched while the page is open will therefore not recolour cards that already exist. SetDynamicResource would be the tool for live updates, but it would have to reach gradient stops and brushes nested inside the view, and whether updates propagate there is something I would have to verify on each platform. Reading at build time is how GetStaticResource works as well, so the card at least stays consistent with itself.

A test should pin four things. With no keys defined, the stops, the dot's fill and stroke and the icon id equal today's values. With a key only in the application's dictionary, that value is used and the other three stay at their defaults. With a key in both dictionaries, the page's value wins. With a brush under a colour key, building the card throws InvalidCastException. LoadNewCardTemplate is private, so such a test probably has to go through whatever template uses it, or through reflection.

@@ -2,9 +2,10 @@
  * Builds in code the view for a highlighted "new" card on the info library page. The card holds a
  * bound avatar with a red dot, a one-line caption and a chevron inside a circle. These sit in a
  * row inside a rounded frame with a gradient, wrapped in padding coloured like the page. Resources
- * are looked up in the page's dictionary first and then in the application's. The avatar's
- * initials come from a binding on UserID, so the returned view shows data from whatever binding
- * context it is given.
+ * are looked up in the page's dictionary first and then in the application's. The gradient
+ * colours, the dot's colour and the chevron image have built-in values that a theme can replace
+ * under optional keys; the other resources have to exist. The avatar's initials come from a
+ * binding on UserID, so the returned view shows data from whatever binding context it is given.
  */
 using JaltaRix.Rebrand.Enums;
 using JaltaRix.Rebrand.ViewModels.Features.InfoLibrary;
@@ -23,6 +24,36 @@
     [XamlFilePath("Rebrand\\Pages\\InfoLibrary\\InfoLibraryPage.xaml")]
     public partial class InfoLibraryPage : BasePage<InfoLibraryPageViewModel>
     {
+        // Keys a theme may define in the page's or the application's Resources to restyle the
+        // "new" card. All of them are optional; the defaults further down fill in for the ones
+        // that are left out.
+
+        /// <summary>
+        /// Color at the left end of the card's gradient.
+        /// </summary>
+        private const string NewCardGradientStartColorKey = "InfoLibraryNewCardGradientStartColor";
+
+        /// <summary>
+        /// Color at the right end of the card's gradient.
+        /// </summary>
+        private const string NewCardGradientEndColorKey = "InfoLibraryNewCardGradientEndColor";
+
+        /// <summary>
+        /// Color of the dot on the avatar, used for both its fill and its outline.
+        /// </summary>
+        private const string NewCardBadgeColorKey = "InfoLibraryNewCardBadgeColor";
+
+        /// <summary>
+        /// String with the SVG resource id of the chevron at the right end of the card.
+        /// </summary>
+        private const string NewCardExpandIconKey = "InfoLibraryNewCardExpandIcon";
+
+        // The look of the card when a theme defines none of the keys above.
+        private static readonly Color DefaultNewCardGradientStartColor = Color.FromRgb(26, 110, 110);
+        private static readonly Color DefaultNewCardGradientEndColor = Color.FromRgb(27, 128, 128);
+        private static readonly Color DefaultNewCardBadgeColor = Color.Red;
+        private const string DefaultNewCardExpandIcon = "chevron-right-gray.svg";
+
         public InfoLibraryPage()
         {
             // Loads the compiled XAML, including any resources it declares, which
@@ -32,7 +63,9 @@
 
         /// <summary>
         /// A key found in the page's Resources wins over the same key in the application's
-        /// Resources.
+        /// Resources. Meant for resources that have to exist: the lookup in the application's
+        /// Resources throws when the key is missing. GetOptionalResource serves the ones that
+        /// have a default.
         /// </summary>
         private object GetStaticResource(string key)
         {
@@ -44,6 +77,28 @@
             // Returns null when Application.Current is null; the casts to Color further down would
             // then throw.
             return Application.Current?.Resources[key];
+        }
+
+        /// <summary>
+        /// Looks up a resource that a theme may leave out, in the same order as GetStaticResource:
+        /// the page's Resources first, then the application's. Returns the fallback when neither
+        /// has the key. A value of the wrong type still fails the cast, so that a mistake in a
+        /// theme is not hidden behind the default.
+        /// </summary>
+        private T GetOptionalResource<T>(string key, T fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+            {
+                return (T)pageValue;
+            }
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+            {
+                return (T)appValue;
+            }
+
+            return fallback;
         }
 
         private object LoadNewCardTemplate()
@@ -59,12 +114,15 @@
                     converter: (IValueConverter)GetStaticResource("UserToInitialsConverter")));
             avatar.SetValue(UserAvatarNewWhite.IsCurrentUserProperty, false);
 
+            // One colour serves the fill and the outline, so the dot always looks solid.
+            var badgeColor = GetOptionalResource(NewCardBadgeColorKey, DefaultNewCardBadgeColor);
+
             // A 14x14 dot in the top-right corner of the 40x40 avatar grid; the negative margin
             // pushes it 2 units past the grid's top and right edges.
             var badge = new Ellipse
             {
-                Fill = new SolidColorBrush(Color.Red),
-                Stroke = new SolidColorBrush(Color.Red),
+                Fill = new SolidColorBrush(badgeColor),
+                Stroke = new SolidColorBrush(badgeColor),
                 HeightRequest = 14,
                 WidthRequest = 14,
                 HorizontalOptions = LayoutOptions.End,
@@ -115,7 +173,11 @@
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center
             };
-            expandIcon.SetValue(SVGIcon.ResourceIdProperty, "chevron-right-gray.svg");
+            // The circle behind the chevron takes its fill from a resource, so a theme can replace
+            // the image too and keep the chevron readable on it.
+            expandIcon.SetValue(
+                SVGIcon.ResourceIdProperty,
+                GetOptionalResource(NewCardExpandIconKey, DefaultNewCardExpandIcon));
 
             var expandGrid = new Grid
             {
@@ -147,8 +209,17 @@
             {
                 EndPoint = new Point(1, 0)
             };
-            background.GradientStops.Add(new GradientStop { Color = Color.FromRgb(26, 110, 110), Offset = 0f });
-            background.GradientStops.Add(new GradientStop { Color = Color.FromRgb(27, 128, 128), Offset = 1f });
+            // Each stop falls back on its own, so a theme can set one end and keep the other.
+            background.GradientStops.Add(new GradientStop
+            {
+                Color = GetOptionalResource(NewCardGradientStartColorKey, DefaultNewCardGradientStartColor),
+                Offset = 0f
+            });
+            background.GradientStops.Add(new GradientStop
+            {
+                Color = GetOptionalResource(NewCardGradientEndColorKey, DefaultNewCardGradientEndColor),
+                Offset = 1f
+            });
 
             var card = new Frame
             {
